A layer that has primitives loses its batches on export. Its groups are repeated once per primitive, but nothing from its Batches list reaches the file and the computed bounds ignore them, while CountStripPairs still counts each batch once. Geometry that callers have added disappears without any error.

Batches of such a layer should be exported once per primitive with that primitive's transform, keeping their own flags and numbers, and the bounds and strip-pair count should agree. Repeating a batch must not store its buffers again. Layers without primitives, and primitive layers without batches, must export as today.

A MeshGroup has two kinds of geometry, PrimitiveGroups and Batches, and a Primitives list that says where the layer is repeated. The export treats the two kinds differently once that list is non-empty. WriteVertexLayouts goes through every primitive and every group, and it never looks at layer.Batches. The summary on WriteBody says the same from the other side: the separate batch step covers the layers without primitives only. A batch on a layer with primitives therefore falls between the two steps.

The helpers do not agree about it either. The private CollectAllIndexes transforms group vertices by each primitive and states that batches are not visited, and the public overload then skips its own loops for such a layer. CountStripPairs, on the other hand, adds half of every batch's item count whatever the layer is. So the count reports pairs that are in neither the file nor the bounds.

Take a layer with two primitives, three groups and one batch of four items. Today the file gets six mesh nodes with suffixes 0 to 5, the batch adds nothing to the file or the bounds, and CountStripPairs gives 2. With the change the six mesh nodes come first, unchanged, two batch nodes follow with suffixes 6 and 7, both placements of the batch enter the bounds, and the count is 4.

One simple remedy is to throw when a layer has both primitives and batches. That makes the loss visible but still refuses geometry the class accepts in its public lists. Another is to multiply the batch out into transformed copies and send them down the plain route. That stores the positions once per primitive, which defeats the reason why the layout code keeps AccessorIds for groups. I want batches to follow the groups: one node per primitive, the primitive's sni as transform, and the data stored once.

Storing the data once is the awkward part. For groups, WriteIndexAccessor returns ids and WriteVertexAccessor writes a second description from them. WriteData on a batch returns nothing, and I should not invent a second description of its layout, because the inner writing goes through shared helpers. What I can do is let WriteData run once against a small text-backed XmlTextWriter while the real archive writer receives the buffers. The resulting XML text is then written into each primitive's node with WriteRaw.

This relies on the batch's XML holding only references into the archive, so that repeating it is harmless. It is probably so, since a group's description is already repeated for later primitives by naming the same ids, but it still has to be checked against an exported file. Using XmlTextWriter for the recording keeps the same writer class as the real document, so names and values are written by the same rules. The cost is cosmetic: the recorded fragment is not indented.

Placement matters for compatibility. If I wrote batches inside the existing primitive loop, the running number in the mesh names would shift for any layer that has batches. So all group nodes are written first, in the present order, and the batch nodes continue the numbering afterwards. A primitive layer with no batches records nothing and writes no further nodes, so its output stays as it is.

The method already mixes the material decision, the accessor bookkeeping and the naming in nested loops, and a second kind of geometry would make it hard to follow. I move the work for one layer into a nested writer class, in the manner of the other small writer classes here. WriteVertexLayouts keeps its signature and becomes the loop that selects layers with primitives. The material test still uses MaterialMatcher, and the first primitive still writes the full group buffers.

Two values need a decision. For mesh nodes, each primitive's snh is passed on to the accessor writers. A batch has its own numbers in ItemCounts, which WriteData writes, and nothing in WriteData takes a number from outside. I keep the batch's numbers and flags as they are, so every placement carries the same ones. Putting snh on the batch element would mean a new attribute in the stored format, and I do not want that here.

The other is the material. When the primitives differ in sng, each mesh node writes its own. I do not write one on batch nodes: a batch carries a flag for each vertex, and the new nodes hold just the name, the transform and the batch data. When every primitive has an equal sng, it is still written once on the layer element, as now.

A batch can be empty, because a caller may ask for one and then add nothing. Such a batch has no geometry to place, and repeating it per primitive only adds empty nodes, so the layout writer leaves it out. A layer that has primitives and batches but no groups also works: today it produces a layer element with an empty inner element, and afterwards the inner element holds the batch nodes.

For the bounds, the stored batch items have the same vertex type as group items, so they can go through vertex.mqi() and primitive.sni.dzr in the same way. I do not reuse the batch's own Indices bounds, because transforming a box is not the same as bounding the transformed points once a rotation is involved. The work still grows as primitives times vertices, now with the batch items included.

For the counts, CountTriangles already multiplies by the number of primitives, falling back to 1. I put that rule in one small private method and use it in CountStripPairs too, so the two figures cannot drift apart. The halving still runs first: a batch of five items in a layer with four primitives gives 2 today and 8 afterwards, not 10. A layer without primitives multiplies by 1 and keeps its present count.

A test should export a layer with two primitives, one group and one batch, and check that the mesh nodes have suffixes 0 and 1 and the batch nodes 2 and 3, with the two batch nodes holding identical data but their own transforms. It should also compare archives made with one and with two primitives, to show that the batch buffers are stored once. Further cases are the bounds of a batch-only layer, the count for an odd number of items, an empty batch, and an unchanged document for layers that do not combine the two.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Collects geometry per named layer and exports it. PrimitiveGroups hold vertex lists with
 /// triangle indices and per-triangle material numbers. Batches hold transformed vertices with one
-/// flag per vertex, and a non-empty Primitives list makes a layer's groups be written once per
-/// primitive with that primitive's transform. Callers fill groups through FindOrAddGroup and
+/// flag per vertex, and a non-empty Primitives list makes a layer's groups and batches be written
+/// once per primitive with that primitive's transform. Callers fill groups through FindOrAddGroup and
 /// AppendMesh, and batches through FindBatchWithRoom and AddItems, in a dictionary keyed by layer
 /// name. SaveToFile writes that dictionary as an indented ASCII XML document built by
 /// ExportContext.WriteBody, with binary buffers collected in an ArchiveWriter, while static helpers
@@ -20,8 +20,8 @@
     /// </summary>
     public readonly ColorStyle Material;
     /// <summary>
-    /// When non-empty, the layer's groups are not merged or written as plain meshes but repeated
-    /// once per primitive by WriteVertexLayouts; HasPrimitives tests this.
+    /// When non-empty, the layer's groups and batches are not merged or written as plain nodes but
+    /// repeated once per primitive by WriteVertexLayouts; HasPrimitives tests this.
     /// </summary>
     public System.Collections.Generic.List<bsc.Primitive> Primitives = new System.Collections.Generic.List<bsc.Primitive>();
     public System.Collections.Generic.List<MeshGroup.PrimitiveGroup> PrimitiveGroups = new System.Collections.Generic.List<MeshGroup.PrimitiveGroup>();
@@ -59,6 +59,13 @@
     }
     public bool HasPrimitives() {
         return this.Primitives.Count > 0;
+    }
+    /// <summary>
+    /// Tells how often the layer's geometry appears in the export: once per primitive, or a single
+    /// time when the layer has no primitives.
+    /// </summary>
+    private int CountRepetitions() {
+        return this.HasPrimitives() ? this.Primitives.Count : 1;
     }
     /// <summary>
     /// Uses the same test as FindOrAddGroup without creating anything: a group qualifies when its
@@ -116,9 +123,9 @@
         return this.FindOrAddGroup(minVertexCount, null, time);
     }
     /// <summary>
-    /// Builds bounds for a layer with primitives: every vertex of every group is passed through
-    /// vertex.mqi() and then each primitive's sni.dzr, and each result goes to bounds.rki. The work
-    /// grows as primitives times vertices, and the layer's batches are not visited.
+    /// Builds bounds for a layer with primitives: every vertex of every group and batch is passed
+    /// through vertex.mqi() and then each primitive's sni.dzr, and each result goes to bounds.rki.
+    /// The work grows as primitives times vertices.
     /// </summary>
     private static BoundingBox2 CollectAllIndexes(System.Collections.Generic.List<bsc.Primitive> vertexAttributeDescriptions, MeshGroup layer) {
         BoundingBox2 bounds = new BoundingBox2();
@@ -128,6 +135,13 @@
                     bounds.rki(primitive.sni.dzr(vertex.mqi()));
                 }
             }
+            // The batch's own bounds are not used here, since a transformed box can be larger than
+            // the box around the transformed points.
+            foreach (var batch in layer.Batches) {
+                foreach (var vertex in batch.Items) {
+                    bounds.rki(primitive.sni.dzr(vertex.mqi()));
+                }
+            }
         }
         return bounds;
     }
@@ -140,8 +154,8 @@
         foreach (var pair in layerByName) {
             if (pair.Value.HasPrimitives()) {
                 bounds.rki(MeshGroup.CollectAllIndexes(pair.Value.Primitives, pair.Value));
-                // Skips the untransformed loops below, so a primitive layer's raw vertices and
-                // batches do not enter the bounds.
+                // Skips the untransformed loops below, so a primitive layer's groups and batches
+                // enter the bounds only as placed by its primitives.
                 continue;
             }
             foreach (var group in pair.Value.PrimitiveGroups) {
@@ -201,7 +215,7 @@
         int multiplier;
         count = 0;
         foreach (var layer in layerByName.Values) {
-            multiplier = layer.HasPrimitives() ? layer.Primitives.Count : 1;
+            multiplier = layer.CountRepetitions();
             foreach (var group in layer.PrimitiveGroups) {
                 count += group.Indices.Count / 3 * multiplier;
             }
@@ -209,15 +223,18 @@
         return count;
     }
     /// <summary>
-    /// Each batch adds half its item count, rounded down: 5 items give 2. Group vertices are not
-    /// included.
+    /// Each batch adds half its item count, rounded down, multiplied by the primitive count when
+    /// the layer has primitives: 5 items give 2, and 8 in a layer with 4 primitives. Group vertices
+    /// are not included.
     /// </summary>
     public static int CountStripPairs(System.Collections.Generic.Dictionary<string, MeshGroup> layerByName) {
         int count;
+        int multiplier;
         count = 0;
         foreach (var layer in layerByName.Values) {
+            multiplier = layer.CountRepetitions();
             foreach (var batch in layer.Batches) {
-                count += batch.Items.Count / 2;
+                count += batch.Items.Count / 2 * multiplier;
             }
         }
         return count;
@@ -332,60 +349,20 @@
     }
 
     /// <summary>
-    /// For each layer with primitives, writes one element named after the layer that contains an
-    /// element per primitive per group. The first primitive writes full buffers for each group and
-    /// keeps the returned AccessorIds by group position. Later primitives only reference those ids
-    /// with their own transform and snh value, so the geometry is stored once however many
-    /// primitives repeat it.
+    /// Writes every layer with primitives through its own LayoutWriter, in dictionary enumeration
+    /// order; layers without primitives are skipped because WriteBody has already written them.
     /// </summary>
     private static void WriteVertexLayouts(System.Xml.XmlTextWriter xml, ArchiveHelper.ArchiveWriter bafWriter, System.Collections.Generic.Dictionary<string, MeshGroup> layerByName) {
         foreach (var pair in layerByName) {
-            MeshGroup.MaterialMatcher matcher = new MeshGroup.MaterialMatcher();
-            MeshGroup layer = pair.Value;
-            if (!layer.HasPrimitives()) {
+            if (!pair.Value.HasPrimitives()) {
                 continue;
             }
-            // First cannot meet an empty list here because layers without primitives were skipped
-            // above.
-            matcher.Material = System.Linq.Enumerable.First(layer.Primitives).sng;
-            // When every primitive has an equal sng, the material is written once on the layer
-            // element; otherwise each mesh element writes its own primitive's sng.
-            bool sameMaterial = System.Linq.Enumerable.All(layer.Primitives, matcher.MatchesMaterial);
-            xml.WriteStartElement(ResourceStringCache.GetString(-1250836813));
-            xml.WriteAttributeString(ResourceStringCache.GetString(-1250840109), pair.Key);
-            if (sameMaterial) {
-                matcher.Material.WriteXml(xml);
-            }
-            xml.WriteStartElement(ResourceStringCache.GetString(-1250837591));
-            int meshNumber = 0;
-            System.Collections.Generic.List<MeshGroup.PrimitiveGroup.AccessorIds> accessors;
-            accessors = new System.Collections.Generic.List<MeshGroup.PrimitiveGroup.AccessorIds>();
-            foreach (var primitive in layer.Primitives) {
-                int groupIndex;
-                groupIndex = 0;
-                foreach (var group in layer.PrimitiveGroups) {
-                    xml.WriteStartElement(ResourceStringCache.GetString(-1250836813));
-                    // meshNumber runs across all primitives and groups of the layer, so names stay
-                    // distinct: with 2 primitives and 3 groups the suffixes run from 0 to 5.
-                    xml.WriteAttributeString(ResourceStringCache.GetString(-1250840109), ResourceStringCache.GetString(-1250889681) + meshNumber++);
-                    ModelArchive.WriteTransformAttributes(xml, primitive.sni);
-                    if (!sameMaterial) {
-                        primitive.sng.WriteXml(xml);
-                    }
-                    // accessors fills only during the first primitive, one entry per group in list
-                    // order; groupIndex then maps each later primitive's groups to those entries,
-                    // which relies on PrimitiveGroups keeping the same order throughout the loop.
-                    if (accessors.Count <= groupIndex) {
-                        accessors.Add(group.WriteIndexAccessor(xml, bafWriter, primitive.snh));
-                    } else {
-                        group.WriteVertexAccessor(xml, primitive.snh, accessors[groupIndex]);
-                    }
-                    xml.WriteEndElement();
-                    groupIndex++;
-                }
-            }
-            xml.WriteEndElement();
-            xml.WriteEndElement();
+            MeshGroup.LayoutWriter layoutWriter = new MeshGroup.LayoutWriter();
+            layoutWriter.Xml = xml;
+            layoutWriter.Buffer = bafWriter;
+            layoutWriter.LayerName = pair.Key;
+            layoutWriter.Layer = pair.Value;
+            layoutWriter.WriteLayer();
         }
     }
     /// <summary>
@@ -400,7 +377,8 @@
         
         /// <summary>
         /// Writes, in order, the merged plain layers, then each batch of the layers without
-        /// primitives, then the primitive layouts, and finally passes the writer and buffer to
+        /// primitives, then the primitive layouts, which repeat both the groups and the batches of
+        /// the layers with primitives, and finally passes the writer and buffer to
         /// ArchiveHelper.qkx. MergeByMaterial runs inside this call, so the caller's layers are
         /// renamed to their keys during export.
         /// </summary>
@@ -501,6 +479,21 @@
             dataWriter.Owner = this;
             XmlHelper2.vdn(dataWriter.Writer, ResourceStringCache.GetString(-1250836751), dataWriter.WriteItemData);
         }
+
+        /// <summary>
+        /// Puts the batch's buffers into bafWriter once and returns the XML that WriteData produces
+        /// for them as text, so the same buffers can be referred to from several elements. The text
+        /// is not indented.
+        /// </summary>
+        public string RecordData(ArchiveHelper.ArchiveWriter bafWriter) {
+            using (var text = new System.IO.StringWriter()) {
+                using (var recorder = new System.Xml.XmlTextWriter(text)) {
+                    this.WriteData(recorder, bafWriter);
+                    recorder.Flush();
+                    return text.ToString();
+                }
+            }
+        }
         internal sealed class ItemDataWriter {
             public System.Xml.XmlWriter Writer;
             public ArchiveHelper.ArchiveWriter Context;
@@ -534,6 +527,107 @@
 
         internal bool MatchesMaterial(bsc.Primitive vertexAttributeDescription) {
             return vertexAttributeDescription.sng.Equals(this.Material);
+        }
+    }
+
+    /// <summary>
+    /// Writes one layer with primitives as an element named after the layer that contains a node
+    /// per primitive per group, followed by a node per primitive per batch. Buffers are stored once
+    /// however many primitives repeat them.
+    /// </summary>
+    private sealed class LayoutWriter {
+        public System.Xml.XmlTextWriter Xml;
+        public ArchiveHelper.ArchiveWriter Buffer;
+        public string LayerName;
+        public MeshGroup Layer;
+        /// <summary>
+        /// Runs across all group and batch nodes of the layer, so names stay distinct: with 2
+        /// primitives, 3 groups and 1 batch the groups take the suffixes 0 to 5 and the batch takes
+        /// 6 and 7.
+        /// </summary>
+        public int NodeNumber;
+
+        internal void WriteLayer() {
+            MeshGroup.MaterialMatcher matcher = new MeshGroup.MaterialMatcher();
+            // First cannot meet an empty list here because WriteVertexLayouts skips layers without
+            // primitives.
+            matcher.Material = System.Linq.Enumerable.First(this.Layer.Primitives).sng;
+            // When every primitive has an equal sng, the material is written once on the layer
+            // element; otherwise each mesh element writes its own primitive's sng.
+            bool sameMaterial = System.Linq.Enumerable.All(this.Layer.Primitives, matcher.MatchesMaterial);
+            this.Xml.WriteStartElement(ResourceStringCache.GetString(-1250836813));
+            this.Xml.WriteAttributeString(ResourceStringCache.GetString(-1250840109), this.LayerName);
+            if (sameMaterial) {
+                matcher.Material.WriteXml(this.Xml);
+            }
+            this.Xml.WriteStartElement(ResourceStringCache.GetString(-1250837591));
+            // Groups go first, so their numbering does not depend on whether the layer has batches.
+            this.WriteGroupNodes(sameMaterial);
+            this.WriteBatchNodes();
+            this.Xml.WriteEndElement();
+            this.Xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The first primitive writes full buffers for each group and keeps the returned
+        /// AccessorIds by group position. Later primitives only reference those ids with their own
+        /// transform and snh value.
+        /// </summary>
+        private void WriteGroupNodes(bool sameMaterial) {
+            System.Collections.Generic.List<MeshGroup.PrimitiveGroup.AccessorIds> accessors;
+            accessors = new System.Collections.Generic.List<MeshGroup.PrimitiveGroup.AccessorIds>();
+            foreach (var primitive in this.Layer.Primitives) {
+                int groupIndex;
+                groupIndex = 0;
+                foreach (var group in this.Layer.PrimitiveGroups) {
+                    this.StartNode(primitive);
+                    if (!sameMaterial) {
+                        primitive.sng.WriteXml(this.Xml);
+                    }
+                    // accessors fills only during the first primitive, one entry per group in list
+                    // order; groupIndex then maps each later primitive's groups to those entries,
+                    // which relies on PrimitiveGroups keeping the same order throughout the loop.
+                    if (accessors.Count <= groupIndex) {
+                        accessors.Add(group.WriteIndexAccessor(this.Xml, this.Buffer, primitive.snh));
+                    } else {
+                        group.WriteVertexAccessor(this.Xml, primitive.snh, accessors[groupIndex]);
+                    }
+                    this.Xml.WriteEndElement();
+                    groupIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each batch once and repeats the recorded XML in a node per primitive. Flags and
+        /// ItemCounts are those of the batch for every primitive; the snh value is not written.
+        /// </summary>
+        private void WriteBatchNodes() {
+            System.Collections.Generic.List<string> recordings = new System.Collections.Generic.List<string>();
+            foreach (var batch in this.Layer.Batches) {
+                // An empty batch has nothing to place, so it gets no nodes.
+                if (batch.Items.Count == 0) {
+                    continue;
+                }
+                recordings.Add(batch.RecordData(this.Buffer));
+            }
+            foreach (var primitive in this.Layer.Primitives) {
+                foreach (var recording in recordings) {
+                    this.StartNode(primitive);
+                    this.Xml.WriteRaw(recording);
+                    this.Xml.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a node with the next name and the primitive's transform; the caller writes the
+        /// content and the end element.
+        /// </summary>
+        private void StartNode(bsc.Primitive primitive) {
+            this.Xml.WriteStartElement(ResourceStringCache.GetString(-1250836813));
+            this.Xml.WriteAttributeString(ResourceStringCache.GetString(-1250840109), ResourceStringCache.GetString(-1250889681) + this.NodeNumber++);
+            ModelArchive.WriteTransformAttributes(this.Xml, primitive.sni);
         }
     }
 
